The objectives list can only stack downwards from its origin, so a widget placed near the bottom of a screen pushes each new objective further off it. Let designers choose, per widget in the inspector, a list that builds upwards. Existing widgets must look the same.

The direction of the stack is fixed by minus signs in three places. Add and AddValue each place a new row at minus (Items.Count + 1) times the row height plus spacing, and RefreshPositions negates the same product for every slot. Row height is 100 and spacing is 20, so slots sit at 0, -120, -240 whatever the widget is anchored to. Moving the transform only shifts the origin; the list still grows away from it in the same direction.

I want one signed distance between slots, read by all three places, with a serialized bool deciding the sign. Flipping the sign in RefreshPositions alone would be smaller but wrong: a new row would still start below the origin and cross the whole stack to reach its slot above. Changing the signature of Add is no better, since views such as BreakingCagesView hold the widget as IObjectivesWidget, and direction belongs to the layout rather than to each objective. The bool defaults to false, so a widget that never sets it keeps today's layout.

With two rows present, a third currently starts at y = -360 and is tweened to -240. With the option off those numbers stay. With it on, the row starts at 360 and settles at 240, still one slot beyond its target and moving towards the origin. The first row lands at 0 either way. Id order is untouched, so the oldest objective stays nearest the origin and an upward list reads from the bottom up. The comment in Add speaks of starting "below" the landing place, which holds for only one direction, so it needs rewording.

A test should pin the start and target positions for a third row in both modes, through both Add and AddValue, since each sets its own start. It should also check that closing a gap moves upward rows down towards 0. The widget is probably built from a prefab, where the checkbox would be set; that still has to be checked.

@@ -25,6 +25,14 @@
 		private const float AppearTime = .2f;
 
 		/// <summary>
+		/// When set, rows stack upwards from the widget's origin instead of downwards.
+		/// </summary>
+		[SerializeField] private bool GrowUpwards = false;
+
+		// Signed y distance from one slot to the next.
+		private float SlotStep { get { return GrowUpwards ? ItemHeight + Spacing : -(ItemHeight + Spacing); } }
+
+		/// <summary>
 		/// The counter is incremented before use, so the first id is 1 and no id is reused.
 		/// </summary>
 		private int CurrentID = 0;
@@ -50,9 +58,9 @@
 
 			var item = ResourceManager.GetFromPool<Widgets, ObjectiveItem>(Widgets.ObjectiveItem);
 			item.transform.SetParent(transform, false);
-			// The row starts one slot below where it will land. With 2 rows present it starts at y
-			// = -3 * 120 = -360, then RefreshPositions moves it to -240.
-			item.transform.localPosition = new Vector3(0, -(Items.Count + 1) * (ItemHeight + Spacing), 0);
+			// The row starts one slot beyond where it will land. With 2 rows present it starts at y
+			// = 3 * -120 = -360, then RefreshPositions moves it to -240 (360 and 240 growing upwards).
+			item.transform.localPosition = new Vector3(0, (Items.Count + 1) * SlotStep, 0);
 
 			var text = Localization[messageKey];
 			item.Show(text, AppearTime);
@@ -73,7 +81,7 @@
 
 			var item = ResourceManager.GetFromPool<Widgets, ObjectiveItem>(Widgets.ObjectiveItem);
 			item.transform.SetParent(transform, false);
-			item.transform.localPosition = new Vector3(0, -(Items.Count + 1) * (ItemHeight + Spacing), 0);
+			item.transform.localPosition = new Vector3(0, (Items.Count + 1) * SlotStep, 0);
 			// Unlike Add, the text is shown exactly as given, with no localization lookup.
 			item.Show(message, AppearTime);
 			CurrentID++;
@@ -152,10 +160,10 @@
 			foreach (var pair in Items)
 			{
 				var item = pair.Value;
-				// Slot n sits at y = -120n, giving 0, -120, -240.
-				var targetY = (ItemHeight + Spacing) * count;
+				// Slot n sits at y = -120n, giving 0, -120, -240, or at 120n when growing upwards.
+				var targetY = SlotStep * count;
 
-				var targetPosition = new Vector3(0, -targetY);
+				var targetPosition = new Vector3(0, targetY);
 
 				item.TweenToPosition(targetPosition, AppearTime);
 
